The profile screen's statistics can show the wrong player's numbers. Loading clears the statistics manager first, but the seven Text fields for match counts and ELO keep whatever they last showed. They keep those numbers while the new request is outstanding, and they stay on screen for good if the request fails. Anyone opening a second profile, or reloading after an error, can read someone else's figures as if they were current.

The fields should show a neutral placeholder until real numbers arrive. The placeholder should be "-" by default and should be settable in the inspector for each screen.

LoadStatistics starts by calling Clear on the StatisticsManager singleton. The comment above that call says this keeps old numbers out of the manager while the request runs or after it fails. The Done delegate then writes seven values into GamesLostText, GamesPlayedText, GamesWonText, the three friendly-match fields and ELOText, and seeds the manager with Init. The Fail delegate only shows the "An error occured" block with its Ok button. Nothing touches the Text fields before the reply arrives, and nothing touches them on failure. The manager and the screen can therefore disagree. The manager is empty while the labels still hold the previous load's figures.

Here is a concrete case. Player A's profile loads with PlayedMatches 12 and CurrentELOScore 1500, so GamesPlayedText reads "12" and ELOText reads "1500". The screen is then pointed at player B and LoadStatistics runs again. Until B's reply comes back, the labels still say "12" and "1500". If B's request fails, they say so permanently, behind and after the error block. After the change, the same sequence shows "-" in all seven fields as soon as B's load starts. They stay "-" on failure and change to B's real values only on success. On a successful load the final texts are exactly what they are today.

I want the placeholder text to be an inspector-visible public string field defaulting to "-". Some screens may prefer an empty string or a localized "n/a", and a serialized field is the normal way this class would be configured. The only construction I know of adds the component through AddComponent in code. A field initializer covers that path, so that caller gets "-" with no extra work and still compiles unchanged.

There are two obvious ways to do the clearing. I could paste seven more assignment lines at the top of LoadStatistics, or I could route every write through one helper. I prefer the helper, which takes the seven strings in the order Done already uses: lost, played, won, then the friendly trio, then ELO. A second small method fills all seven with the placeholder. The Done delegate then calls the helper with the same ToString() results it computes now. That keeps the field list in one place, so a new statistic can't be added to one path and forgotten in the other. The text each field receives from a successful reply does not change.

I set the placeholder once, right after Clear and before the request goes out. That one call covers both the in-flight period and the failure path, because Done is the only thing that overwrites the fields afterwards. Calling it again inside Fail would be redundant, so the Fail delegate and its Ok/ProfileClicked behaviour stay as they are. The comment above Clear has to be rewritten. It currently talks only about the manager, and it should now say that the Text fields are reset too.

On edge cases: if someone clears the placeholder in the inspector, Unity serializes it as an empty string and the fields simply go blank, which is harmless. The helpers write through the same Text references that Done already dereferences, so they add no new assumption about which fields are assigned. The order of Init relative to the text writes inside Done does not change.

A test should start with a manager whose fields hold known numbers and then call LoadStatistics with a promise that never resolves. All seven fields should then equal StatisticsPlaceholder. Rejecting the promise should leave them at the placeholder, with the error block shown. Resolving it with a reply whose PlayedMatches is 7 and CurrentELOScore is 1320 should give "7" and "1320" in the matching fields. A separate case should set a custom placeholder such as "n/a" and check that it is the value used.

@@ -26,21 +26,29 @@
     {
     }
 
+    /// <summary>
+    /// Text shown in every statistics field while the request is outstanding and after it fails,
+    /// so the screen never shows numbers from an earlier load.
+    /// </summary>
+    public string StatisticsPlaceholder = "-";
+
     protected override void LoadStatistics()
     {
-        // Clearing first means the manager holds no old numbers while the request is outstanding
-        // or after it fails.
+        // Clearing first means neither the manager nor the Text fields hold old numbers while the
+        // request is outstanding or after it fails; the fields show StatisticsPlaceholder instead.
         zfMonoBehaviourSingleton<StatisticsManager<Statistics>>.Instance.Clear();
+        this.ShowStatisticsPlaceholder();
         MessageManager.GameHub.Statistics(new ddNet.BaseLogic.ddNetMessaging.Signals.GuidSignal(this.ID))
         .Done(delegate (StatisticsReplySignal signal)
         {
-            this.GamesLostText.text = signal.GameStatistics.LostMatches.ToString();
-            this.GamesPlayedText.text = signal.GameStatistics.PlayedMatches.ToString();
-            this.GamesWonText.text = signal.GameStatistics.WonMatches.ToString();
-            this.FriendlyGamesLostText.text = signal.GameStatistics.LostFriendlyMatches.ToString();
-            this.FriendlyGamesPlayedText.text = signal.GameStatistics.PlayedFriendlyMatches.ToString();
-            this.FriendlyGamesWonText.text = signal.GameStatistics.WonFriendlyMatches.ToString();
-            this.ELOText.text = signal.GameStatistics.CurrentELOScore.ToString();
+            this.SetStatisticsTexts(
+                signal.GameStatistics.LostMatches.ToString(),
+                signal.GameStatistics.PlayedMatches.ToString(),
+                signal.GameStatistics.WonMatches.ToString(),
+                signal.GameStatistics.LostFriendlyMatches.ToString(),
+                signal.GameStatistics.PlayedFriendlyMatches.ToString(),
+                signal.GameStatistics.WonFriendlyMatches.ToString(),
+                signal.GameStatistics.CurrentELOScore.ToString());
 
             // The reply's statistics are cast to this game's Statistics type before they seed the
             // manager.
@@ -58,4 +66,27 @@
                                                                                                                                         }, 0f, false);
                                                                                                                                     });
     }
+
+    /// <summary>
+    /// Puts StatisticsPlaceholder into every statistics Text field.
+    /// </summary>
+    private void ShowStatisticsPlaceholder()
+    {
+        string placeholder = this.StatisticsPlaceholder;
+        this.SetStatisticsTexts(placeholder, placeholder, placeholder, placeholder, placeholder, placeholder, placeholder);
+    }
+
+    /// <summary>
+    /// Writes one value into each statistics Text field.
+    /// </summary>
+    private void SetStatisticsTexts(string lost, string played, string won, string friendlyLost, string friendlyPlayed, string friendlyWon, string elo)
+    {
+        this.GamesLostText.text = lost;
+        this.GamesPlayedText.text = played;
+        this.GamesWonText.text = won;
+        this.FriendlyGamesLostText.text = friendlyLost;
+        this.FriendlyGamesPlayedText.text = friendlyPlayed;
+        this.FriendlyGamesWonText.text = friendlyWon;
+        this.ELOText.text = elo;
+    }
 }
